When a table is chosen in the seat merge screen, both seat pickers open on the same seat, so the starting suggestion is to merge a seat with itself. The "next" buttons can also land one picker on the seat the other already shows. The two pickers should show different seats whenever the table has more than one, whether a seat is reached by loading the table, by "next" or by picking from the list. A choice in the other picker should be disturbed only when unavoidable. A single-seat table should behave as it does today.

The merge screen has two seat combos, cbMSeatsFrom1 and cbMSeatsFrom2. When a table is clicked, the loop adds every seat of that table to both of them, and then both get SelectedIndex 0. Since the lists are identical, index 0 is the same seat in each, so the screen always opens on a pair that makes no sense to merge. The operator has to press a button just to reach a usable starting point.

The "next" handlers add to this. Each looks only at its own combo: if the index is not the last it goes up by one, otherwise it returns to 0. Neither asks what the other combo shows, so stepping through the seats regularly passes over a clash. On a touch screen, where people tap quickly, that is an easy way to end up with the same seat on both sides.

Take a table with seats A, B and C. Under the present lines the click gives A and A. One press on the first button gives B and A, which is fine, but two more presses give C and A and then A and A again. With the new behaviour the click gives A and B. Pressing the first button steps over B and gives C and B, and pressing it again gives A and B. The second combo never moves, because a free seat is available each time.

The two-seat table is what decides the stepping rule. If I only skip the seat shown by the other combo, then with A and B selected the first button has nowhere to go and appears dead. The operator could then never choose B and A, and which side a seat stands on probably matters to the merge itself. So when no other free seat exists, the stepped combo takes the ordinary next seat and the other one gives way. A and B becomes B and A, and another press brings back A and B.

That means two rules instead of one. Stepping prefers a seat that leaves the other choice alone, and a clash that does occur is settled by moving the combo the operator did not touch. I considered using only the second rule, which is shorter, but with three seats a press on one button would then shift the other combo for no reason. Someone who has already settled one side should not have to check it after every tap.

The buttons are not the only way in, because a seat can also be picked straight from the drop-down list. Guarding only the two click handlers would leave that route open. I therefore settle clashes in a SelectedIndexChanged handler shared by both combos, with the sender telling me which one has just changed. The stepping code then only sets an index and relies on the same handler, so the clash rule lives in one place.

The handler has to be attached somewhere. Doing it in the table click, right after the first selection, keeps everything together with the code that fills the lists, and until that has run there is nothing to pick. Since a table can be clicked many times, I detach before attaching so the handler is subscribed only once.

Moving the other combo raises the same event again, so I need to be sure it ends. The seat it moves to is found by skipping the kept seat, so when the event comes back the two seats differ and the method returns at once. When no different seat exists, no index is set at all and there is no second event. Either way it stops after one extra round at most.

Loading a second table happens with the handler already attached, and here the order of assignments matters. If I kept setting both combos to 0 and corrected afterwards, the second assignment would look like an operator's choice and push the first combo off its seat, giving B and A instead of A and B. So I work out the second combo's seat before assigning it. The first assignment is harmless because the second combo has no selection yet after its list is cleared.

A table with a single seat has nothing to pair with. The search for a different seat returns -1, and I then fall back to index 0, so both combos show that one seat as they do now. Pressing either button works out to index 0 again. Leaving the second combo blank would be arguably more honest, but the code that performs the merge probably reads both combos, and an empty seat there could behave in ways that still have to be checked.

With no seats at all, the present button code finds index -1 equal to Count minus one, sets index 0 on an empty list and depends on the catch to hide the exception. The stepping method returns early in that case, which also avoids a remainder by zero. The operator sees the same thing as before, namely nothing. I keep the surrounding try and catch in the click handlers because that is how these handlers are written.

I compare seats by their text rather than by index. Both lists are filled together, so the indexes do line up today, but what must differ is the seat, and text also holds if the query returns the same seat twice. I read SelectedItem through Convert.ToString, which gives an empty string for a missing selection, so a combo without a choice never counts as clashing with a real seat.

The two click handlers keep their names and signatures, which matters because the form's setup code probably binds them by name. The sales form under GarteFen has its own btnNextMergeSeat1_Click and btnNextMergeSeat2_Click, and I leave that one alone. The comments that call these buttons the same wrap-around as the others, and the one describing the initial fill, need to state the new rule, since they would otherwise mislead the next reader.

A test should pin down the starting pair for one, two and three seats: A and A, A and B, A and B. It should then step the first combo on the three-seat table and check that the second stays on B throughout, and step it on the two-seat table and check that the pair swaps. Picking the other combo's seat directly from the list should move that other combo. Finally, loading a second table after the first should again start on its first two seats in that order, because that is the case the attached handler could most easily upset.

@@ -1,7 +1,8 @@
 /*
  * Handles the touch sales form's user events. A cell click in a split, merge or pending-order
  * table grid stores that table's ID and fills the seat combo boxes from SelectSeatsForSplitMerge.
- * The "next" buttons then cycle those combos. In the item grid, a TouchTextBox is laid over the
+ * The "next" buttons then cycle those combos, and the two merge combos are kept on different
+ * seats whenever the table has more than one. In the item grid, a TouchTextBox is laid over the
  * MRP or Qty cell and each edit recomputes that row's Amount and the totals. Pending-order items
  * are loaded by table and seat or by token, and both loaders replace dtMasterIDsToInactive. The
  * rest toggle descriptions, recalculate amounts and swap button hover images.
@@ -172,7 +173,9 @@
 
         /// <summary>
         /// Both merge combos get the same seat list for the clicked table. They are cleared before
-        /// the try, so they stay empty when the lookup fails.
+        /// the try, so they stay empty when the lookup fails. The first combo starts on the first
+        /// seat and the second on the next different one, so the screen never opens on a seat
+        /// paired with itself. A table with a single seat shows that seat in both.
         /// </summary>
         private void dgvTablesToMerge_CellClick(object sender, System.Windows.Forms.DataGridViewCellEventArgs e)
         {
@@ -191,7 +194,37 @@
                     cbMSeatsFrom2.Items.Add(ds.Tables[0].Rows[i]["Seat"].ToString());
                 }
                 cbMSeatsFrom1.SelectedIndex = 0;
-                cbMSeatsFrom2.SelectedIndex = 0;
+                // The second seat is worked out before it is assigned. Assigning 0 first would
+                // raise the handler below and push the first combo off its seat.
+                int _secondSeat = FindMergeSeat(cbMSeatsFrom2, cbMSeatsFrom1.Items[0].ToString());
+                cbMSeatsFrom2.SelectedIndex = _secondSeat == -1 ? 0 : _secondSeat;
+
+                // Detaching first keeps the handler subscribed once, however many tables are
+                // clicked.
+                cbMSeatsFrom1.SelectedIndexChanged -= MergeSeatCombo_SelectedIndexChanged;
+                cbMSeatsFrom2.SelectedIndexChanged -= MergeSeatCombo_SelectedIndexChanged;
+                cbMSeatsFrom1.SelectedIndexChanged += MergeSeatCombo_SelectedIndexChanged;
+                cbMSeatsFrom2.SelectedIndexChanged += MergeSeatCombo_SelectedIndexChanged;
+            }
+            catch (Exception ex)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Runs for either merge combo, whether its seat was picked from the list or reached with
+        /// its "next" button. The combo that just changed keeps its seat, and the other one moves
+        /// when it shows the same seat. That move raises this event again, but the seats differ by
+        /// then, so nothing further changes.
+        /// </summary>
+        private void MergeSeatCombo_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                if (sender == cbMSeatsFrom1)
+                    MoveOffMergeSeat(cbMSeatsFrom2, cbMSeatsFrom1);
+                else
+                    MoveOffMergeSeat(cbMSeatsFrom1, cbMSeatsFrom2);
             }
             catch (Exception ex)
             {
@@ -461,37 +494,84 @@
         }
 
         /// <summary>
-        /// Same wrap-around for the first merge seat combo.
+        /// Wraps around the first merge seat combo, stepping over the seat shown in the second.
         /// </summary>
         private void btnNextMergeSeat1_Click(object sender, EventArgs e)
         {
             try
             {
-                if (cbMSeatsFrom1.SelectedIndex != (cbMSeatsFrom1.Items.Count - 1))
-                    cbMSeatsFrom1.SelectedIndex = cbMSeatsFrom1.SelectedIndex + 1;
-                else
-                    cbMSeatsFrom1.SelectedIndex = 0;
-            }
-            catch (Exception ex)
-            {
-            }
-        }
-
-        /// <summary>
-        /// Same wrap-around for the second merge seat combo.
+                StepMergeSeat(cbMSeatsFrom1, cbMSeatsFrom2);
+            }
+            catch (Exception ex)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Wraps around the second merge seat combo, stepping over the seat shown in the first.
         /// </summary>
         private void btnNextMergeSeat2_Click(object sender, EventArgs e)
         {
             try
             {
-                if (cbMSeatsFrom2.SelectedIndex != (cbMSeatsFrom2.Items.Count - 1))
-                    cbMSeatsFrom2.SelectedIndex = cbMSeatsFrom2.SelectedIndex + 1;
-                else
-                     cbMSeatsFrom2.SelectedIndex = 0;
-            }
-            catch (Exception ex)
-            {
-            }
+                StepMergeSeat(cbMSeatsFrom2, cbMSeatsFrom1);
+            }
+            catch (Exception ex)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Steps cbStep to the next seat that cbOther is not showing. With seats A, B and C, and B
+        /// in the other combo, A steps to C. With only A and B there is no such seat, so A steps
+        /// to B and MergeSeatCombo_SelectedIndexChanged then moves the other combo to A.
+        /// </summary>
+        private void StepMergeSeat(ZenbeVia.Windows.Forms.ComboBox cbStep, ZenbeVia.Windows.Forms.ComboBox cbOther)
+        {
+            // No table has been loaded, or the table has no seats.
+            if (cbStep.Items.Count == 0)
+                return;
+
+            int _next = FindMergeSeat(cbStep, Convert.ToString(cbOther.SelectedItem));
+            // The search came back to the seat already shown, or found none: take the plain next.
+            if (_next == -1 || _next == cbStep.SelectedIndex)
+                _next = (cbStep.SelectedIndex + 1) % cbStep.Items.Count;
+
+            cbStep.SelectedIndex = _next;
+        }
+
+        /// <summary>
+        /// Moves cbMove to another seat when it shows the same one as cbKeep. It stays where it is
+        /// when the seats already differ or when the table has no other seat.
+        /// </summary>
+        private void MoveOffMergeSeat(ZenbeVia.Windows.Forms.ComboBox cbMove, ZenbeVia.Windows.Forms.ComboBox cbKeep)
+        {
+            if (cbKeep.SelectedIndex == -1)
+                return;
+
+            string _keptSeat = Convert.ToString(cbKeep.SelectedItem);
+            if (Convert.ToString(cbMove.SelectedItem) != _keptSeat)
+                return;
+
+            int _free = FindMergeSeat(cbMove, _keptSeat);
+            if (_free != -1)
+                cbMove.SelectedIndex = _free;
+        }
+
+        /// <summary>
+        /// Returns the index of the first seat after the selected one, wrapping around, whose text
+        /// is not seatToSkip. The selected seat itself is tried last, and -1 means that every seat
+        /// is seatToSkip or that the list is empty.
+        /// </summary>
+        private int FindMergeSeat(ZenbeVia.Windows.Forms.ComboBox cbSeats, string seatToSkip)
+        {
+            for (int i = 1; i <= cbSeats.Items.Count; i++)
+            {
+                int _index = (cbSeats.SelectedIndex + i) % cbSeats.Items.Count;
+                if (cbSeats.Items[_index].ToString() != seatToSkip)
+                    return _index;
+            }
+            return -1;
         }
 
         /// <summary>
